The delay factor can only be evaluated as the exact exponential. A designer who will realise the delay as a finite-order rational transfer function cannot see how that realisation behaves, although its phase departs from the true delay as frequency rises. Please let a delay factor optionally use a Padé approximation of a chosen order, from 1 to 10, with other orders rejected. Changing the order should notify listeners as changing the delay does. The order should appear in the characteristics text and survive saving and loading. Factors without an order, existing saved text and the serialized numeric list must stay as they are.

ApplyFactor has one behaviour today: it returns Complex.Exp(-Delay * freq). That is the mathematically exact delay, and for an imaginary freq it has unit magnitude and a phase of minus Delay times the angular frequency. Nothing in the class lets a user ask for anything else.

The need comes from what happens after a design is evaluated. An exact delay is not a rational function, so a finite-order realisation has to replace it with an approximation, and the usual one is the diagonal Padé approximant. The approximant also has unit magnitude on the imaginary axis, but its phase lag falls short of the true one at higher frequencies. A phase margin read from the exact exponential can therefore differ from the margin of the loop that is built, and the factor gives no way to see that.

I want the choice to be a property of the factor itself, named PadeOrder, where 0 means the exact exponential. Zero is the default value of an int field, so every factor that exists today keeps its present result without any caller doing anything. A separate boolean next to the order would allow contradictory states, such as approximation enabled with order 0, so one integer is simpler.

I considered a new factor type for the approximated delay. That would need a new FactorType value and probably new handling wherever factors are created or loaded, and it would split one physical quantity into two kinds of factor. I also considered another constructor parameter, but the order is a setting that a user changes while comparing results, so a settable property fits better and leaves the constructor signature alone.

The approximant of order n is a ratio of two polynomials in x, where x is Delay times freq. Both start at 1, and each further coefficient follows from the previous one by the factor (n − k + 1) / (k·(2n − k + 1)). The denominator sums the terms as they are, while the numerator sums them with alternating sign. A single loop can build both sums from one running term, so no coefficient table and no explicit powers are needed. The ratio of the two integers has to be computed in double, because integer division would turn most coefficients into 0.

The comment in ApplyFactor already offers a good example, with Delay = 0.001 and freq = j·2π·100. The present line gives exp(−j·0.628), so the phase is −0.628 rad. With order 0 the new code gives exactly the same, because it evaluates the same expression. With order 1 it computes (1 − x/2) / (1 + x/2), whose phase is −2·atan(0.314), or about −0.609 rad. With order 2 the phase is about −0.6282 rad, against about −0.6283 rad for the exact delay.

The difference is much larger at ten times that frequency. With the same Delay and freq = j·2π·1000, the exact phase is a full turn, −6.283 rad, so the present line returns approximately 1. Order 1 gives −2·atan(3.142), or about −2.525 rad, which is a completely different point in the complex plane. This is the kind of discrepancy a designer should be able to see before choosing an order.

On the imaginary axis the denominator cannot vanish, because the zeros of this polynomial lie off that axis, and numerator and denominator are complex conjugates of equal magnitude there. For a general complex freq the approximant does have poles. With order 1 the pole is at x = −2, and evaluating exactly there divides by zero and gives a non-finite Complex. That is a true property of the rational model, so I do not special-case it.

The order needs an upper limit. The coefficients shrink quickly, so very high orders gain little for the work they cost, and 10 is generous for a realisable filter. The setter throws ArgumentOutOfRangeException for a value below 0 or above MaxPadeOrder, because silently clamping would show results for an order nobody selected. For an accepted value it stores the order and invokes FactorChangedEvent, which matches how the header comment describes the Delay setter, so listeners can recalculate.

Saved text needs the most care. WriteFactorToXML currently writes three fields, such as True;0.001;False. I append a fourth field only when the order is above 0, so an exact delay still produces that same three-field text, while a factor with order 2 writes True;0.001;False;2. An earlier reader takes the first two fields and passes the array with index 2 to UpdateIsUsedForEPP. It therefore probably ignores a fourth field and falls back to the exact delay, though the behaviour of that helper with a longer array still has to be checked.

ReadFactorFromXML has to stay tolerant, since a failed parse of Delay gives 0 there rather than an exception. If the fourth field is absent, unreadable or outside the allowed range, the order becomes 0 and the exact delay applies. Resetting it when it is absent matters, because loading True;0.001;False into a factor that previously had order 3 must not leave the old order behind. Text with fewer than two fields still returns early and changes nothing.

The sequence inside that method matters too. Assigning Delay raises FactorChangedEvent, so a listener that recalculates at that moment would use a stale order if the order were read afterwards. I therefore assign the _PadeOrder backing field before Delay is set. The one notification from the Delay setter then arrives with both values in place, and the range check in the PadeOrder setter cannot throw while a file is loading.

Two outputs remain. Characteristics returns the delay and its unit, and I add the order only when one is selected, so 0.001 [sec] stays as it is and order 2 reads 0.001 [sec], Pade order 2. Serialize emits eight values with six zero slots, and I leave that layout untouched because whatever consumes the list probably expects the reserved slots to be zero. The consequence is that such a consumer still sees the plain delay, so the comment there should say that the order is not part of the list.

A test should pin down that order 0 equals Complex.Exp(-Delay * freq), that order 1 matches the closed form at the example input, and that the magnitude stays 1 within rounding for every order from 1 to 10 on the imaginary axis. It should also cover a round trip of the XML text with and without an order, the reset to 0 for a missing field and for a value such as 11 or abc, and the exception for −1 and 11. Finally, it should check that setting the order invokes the change callback once and that the serialized list is the same for any order.

@@ -1,9 +1,10 @@
 /*
- * Models a pure time delay. ApplyFactor returns exp(−Delay·freq), so for imaginary freq the
- * magnitude stays 1 and only the phase shifts. The Delay setter raises the change callback, which
- * the constructor stores after setting the value, so construction raises nothing. The XML text is
- * IsUsed;Delay;IsUsedForEPP, and Serialize produces the same eight-value layout as the other
- * factors.
+ * Models a pure time delay. ApplyFactor returns exp(−Delay·freq), or its Padé approximation when
+ * PadeOrder is above 0. In both cases the magnitude stays 1 for imaginary freq and only the phase
+ * shifts. The Delay and PadeOrder setters raise the change callback, which the constructor stores
+ * after setting the delay, so construction raises nothing. The XML text is
+ * IsUsed;Delay;IsUsedForEPP, followed by ;PadeOrder only when an order is set. Serialize produces
+ * the same eight-value layout as the other factors and does not carry the order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
             }
         }
 
+        // Highest order that PadeOrder accepts. The coefficients shrink quickly with the order, so
+        // larger orders gain little.
+        public const int MaxPadeOrder = 10;
+
+        private int _PadeOrder;
+        // 0 selects the exact exponential. 1 to MaxPadeOrder select the rational approximation of
+        // that order in ApplyFactor.
+        public int PadeOrder
+        {
+            get
+            {
+                return _PadeOrder;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPadeOrder)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The Pade order must be between 0 and {MaxPadeOrder}.");
+
+                _PadeOrder = value;
+                FactorChangedEvent?.Invoke();
+            }
+        }
+
         public override FactorType Type
         {
             get
@@ -84,7 +109,10 @@
             get
             {
                 // Delay is printed with default formatting rather than a fixed number of decimals.
-                return $"{Delay} {Units}";
+                // The approximation order is shown only when one is selected.
+                return PadeOrder > 0
+                    ? $"{Delay} {Units}, Pade order {PadeOrder}"
+                    : $"{Delay} {Units}";
             }
         }
 
@@ -94,15 +122,39 @@
 
         public override Complex ApplyFactor(Complex freq)
         {
-            // Example with Delay = 0.001 s and freq = j·2π·100: the result is exp(−j·0.628), which
-            // has unit magnitude and −0.628 rad phase.
-            return Complex.Exp(-Delay * freq);
+            var order = PadeOrder;
+            if (order == 0)
+            {
+                // Example with Delay = 0.001 s and freq = j·2π·100: the result is exp(−j·0.628),
+                // which has unit magnitude and −0.628 rad phase.
+                return Complex.Exp(-Delay * freq);
+            }
+
+            // Diagonal Padé approximant of exp(−x) with x = Delay·freq. The denominator sums the
+            // terms c[k]·x^k and the numerator sums them with alternating sign, so for imaginary
+            // freq the two are complex conjugates and the magnitude stays 1.
+            // With the example values above, order 1 gives (1 − x/2) / (1 + x/2) and −0.609 rad.
+            var x = Delay * freq;
+            var term = Complex.One;
+            var numerator = Complex.One;
+            var denominator = Complex.One;
+            for (var k = 1; k <= order; k++)
+            {
+                // c[k] / c[k−1] is (order − k + 1) / (k·(2·order − k + 1)), starting from c[0] = 1.
+                term *= x * ((order - k + 1) / (double)(k * (2 * order - k + 1)));
+                denominator += term;
+                numerator += k % 2 == 0 ? term : -term;
+            }
+
+            return numerator / denominator;
         }
 
         public override void WriteFactorToXML(XmlWriter textWriter)
         {
             textWriter.WriteStartElement(Type.ToString());
-            textWriter.WriteString($"{IsUsed}{";"}{Delay}{";"}{IsUsedForEPP}");
+            // The order is appended only when set, so an exact delay keeps the three-field text.
+            var orderField = PadeOrder > 0 ? $";{PadeOrder}" : string.Empty;
+            textWriter.WriteString($"{IsUsed}{";"}{Delay}{";"}{IsUsedForEPP}{orderField}");
             textWriter.WriteEndElement();
         }
 
@@ -115,6 +167,14 @@
 
             bool.TryParse(_strSplit[0], out var usedFlag);
             _IsUsed = usedFlag;
+            // The fourth field is optional. When it is absent, unreadable or out of range, the exact
+            // delay is used. The backing field is set before Delay, so that the Delay setter raises
+            // FactorChangedEvent with both values in place.
+            var order = 0;
+            if (_strSplit.Length > 3)
+                int.TryParse(_strSplit[3], out order);
+            _PadeOrder = order >= 0 && order <= MaxPadeOrder ? order : 0;
+
             // A failed parse sets Delay to 0, which IsValid rejects. The setter also raises
             // FactorChangedEvent.
             double.TryParse(_strSplit[1], out var val);
@@ -126,7 +186,8 @@
 
         public override List<double> Serialize()
         {
-            // The type code, Delay, then six zero slots, eight values in all.
+            // The type code, Delay, then six zero slots, eight values in all. PadeOrder is not part
+            // of this layout, so the list describes the plain delay whatever the order is.
             return new List<double>
             {
                 TypeIntOneBased,                      // factorType
